Calling SetFileName on a running protocol does not move the output. The file appender is given the new name, but messages keep going to the file that was open before. ProtocolFileName does not follow the call, and it stays unset when logging is set up from a configuration file.

After the call, new messages should land in the requested file. If that file cannot be opened, output should stay where it was and the failure should be logged, not thrown. ProtocolFileName should always give the full path of the file in use, including when the default setup gets a relative name.

SetFileName walks the repository's appenders, takes the first FileAppender, assigns its File property and stops there. In log4net that property is only a stored string. The stream is opened by ActivateOptions, and nothing in the method calls it on the appender it finds. The rename is therefore recorded on the object and has no effect on where the text goes.

Suppose the appender is writing to C:\Logs\a.ucp and someone calls SetFileName with D:\Logs\run2.log. Under the present lines File reads D:\Logs\run2.log afterwards, success is true, and the next message still goes to C:\Logs\a.ucp. Anyone who inspects the appender is misled, because it claims a file it has never opened. With the new lines the appender closes the old file, opens D:\Logs\run2.log, and the next message is the first one written there.

The second half of the problem is ProtocolFileName. SetFileName never touches it, so it cannot follow a switch even once switching works. In init, the branch that runs XmlConfigurator only sets Name to the configuration file's name, and the log file that configuration chose is recorded nowhere. The program creates this class both with no arguments and with the default setup forced, so the configuration branch is a path that really runs.

The core of the remedy is to assign File and then call ActivateOptions on the same appender. I prefer this to removing the appender and adding a fresh one, because an appender from a configuration file may carry its own layout, filters, locking and append setting. Reopening keeps all of that. It also keeps the present choice of the first FileAppender, so a configuration with several files behaves as before in that respect.

Opening is where the care is needed. ActivateOptions does not throw when the file cannot be opened: log4net passes that failure to the appender's error handler, and by then the old file is already closed. A naive call with a locked or forbidden path would turn a method that does nothing into one that silently loses the log. So I want to know that the target can be written before the appender is touched at all.

One way is to install a temporary error handler, try the switch, and go back to the old name on failure. I decide against it because going back means reopening the old file, and an appender configured with AppendToFile set to false would truncate the very log I am trying to keep. A check made in advance has no such risk, since on failure the appender has not been changed. The price is a small window between the check and the real open, which I accept.

The check creates the missing folders, as log4net itself does, and opens the file with FileMode.Append, so existing content survives the probe. It shares the file for reading only, which matches what the usual exclusive locking asks for. That is deliberately strict: a file that another process is already writing is refused even if an inter-process locking model could have shared it. A refusal that is logged is better than output that vanishes.

Asking for the file that is already in use has to be handled before the check. The appender normally holds its own file open against other writers, so probing it would report a sharing violation against ourselves. Reopening it would also be harmful when appending is off. I compare the full requested path with the appender's File, ignoring case as Windows does, and when they match I only refresh ProtocolFileName.

Relative names need one rule. log4net resolves them against the application's base directory, while ordinary file calls use the current directory, and the two can differ. I resolve the name with log4net's own ConvertToFullPath so that the comparison, the probe and the appender all speak of the same file. With the application in C:\App, a request for run2.log becomes C:\App\run2.log throughout, and that is also what ProtocolFileName returns.

The same mismatch exists in the default setup, which stores protFileName in ProtocolFileName exactly as it was given. A name such as logs\run.ucp is reported as logs\run.ucp, although the appender opens C:\App\logs\run.ucp. Converting it there gives the full path. The generated name is already built on a directory's FullName, so it still denotes the same file; at most a doubled separator is collapsed.

Failures of every kind end in one catch around the switch. A null name, illegal characters, a denied folder and a locked file all reach PutExceptionMessage, wrapped in an exception that names the requested file and keeps the original one inside. This is how init already reports a broken configuration. It does change one case that a caller could notice: with no file appender present, a malformed name can escape as an exception today, and from now on it is logged instead, with no useless appender added.

Messages may arrive from other threads during a switch. log4net's appender base class locks the appender while it writes a message, so I hold the same lock across the assignment and ActivateOptions. A message is then written entirely before the switch or entirely after it, and never meets an appender whose name and stream disagree. The reopened file takes the Encoding the appender holds at that moment along with its other settings.

When no FileAppender exists, SetFileName still adds one with the default pattern and code page 866. That pattern string is written out twice, once there and once in CreateDefaultConfig, so I let both take it from a single private method and the two kinds of file cannot drift apart. Finding the first file appender is likewise shared, because init now needs it to learn which file the configuration opened. If the configuration has no file appender, ProtocolFileName is left alone.

A test should write a message, switch, write another, and find each text in its own file only, with ProtocolFileName equal to the second path. A further case holds the target open exclusively, calls SetFileName, and expects no exception, an unchanged ProtocolFileName and the failure text in the old file. Switching to the current file with AppendToFile off must leave its content intact. Finally, a configuration with one file appender should give that appender's full path straight after construction. A RollingFileAppender that adds a date to its name deserves a manual check, since the probe probably leaves an empty file under the bare name.

@@ -5,6 +5,8 @@
  * constructor chooses which setup runs and stores the logger to use for messages without a
  * context. Each message goes through VirtPutMessage, which picks a logger, then PutMessage, which
  * fills the layout's properties and writes only when ShouldLog allows the level.
+ * SetFileName moves the output to another file while the program runs; ProtocolFileName holds the
+ * full path of the file in use, whichever setup opened it.
  */
 using log4net;
 using log4net.Appender;
@@ -28,35 +30,47 @@
 	public class Log4NetProtocol : RBaseProtocol
 	{
 		/// <summary>
-		/// Для указанного файла ищет подуатчик, записывающий лог в файл
+		/// Переводит протокол на указанный файл: следующие сообщения пишутся уже в него.
+		/// Если файл открыть нельзя, вывод остается в прежнем файле, а ошибка пишется в протокол
 		/// </summary>
 		/// <param name="fileName">Имя файла для вывода в лог</param>
 		public void SetFileName(string fileName)
 		{
-			// Only the first FileAppender in the repository is renamed. When there is none, a new
-			// file appender with the default pattern and code page 866 is added through
+			// Only the first FileAppender in the repository is moved to the new file. When there is
+			// none, a new file appender with the default pattern and code page 866 is added through
 			// BasicConfigurator, alongside any appenders already configured.
-			bool success = false;
-			//ищем апендер протоколирующий в файл
-			foreach (IAppender app in LogManager.GetRepository().GetAppenders())
-			{
-				if (app is FileAppender)
-				{
-					//и правим имя
-					FileAppender fApp = app as FileAppender;
-					fApp.File = fileName;
-					success = true;
-					break;
-				}
-			}
-			if (!success)
-			{
-				//если такой апендер не найден, то создаем его
-				PatternLayout patternLay = new PatternLayout();
-
-				patternLay.ConversionPattern = "%property{levelShort}  %date{HH:mm:ss} %property{TreadId} %message%newline";
-				patternLay.ActivateOptions();
-				BasicConfigurator.Configure(new FileAppender(patternLay, fileName) { Encoding = Encoding.GetEncoding(866) });
+			try
+			{
+				//ищем апендер протоколирующий в файл
+				FileAppender fApp = FindFileAppender();
+				// Relative names are resolved the way log4net does it, from the application directory.
+				string fullName = log4net.Util.SystemInfo.ConvertToFullPath(fileName);
+
+				if (fApp == null)
+				{
+					//если такой апендер не найден, то создаем его
+					CheckFileWritable(fullName);
+					fApp = new FileAppender(CreateDefaultLayout(), fullName) { Encoding = Encoding.GetEncoding(866) };
+					BasicConfigurator.Configure(fApp);
+				}
+				else if (!string.Equals(fApp.File, fullName, StringComparison.OrdinalIgnoreCase))
+				{
+					CheckFileWritable(fullName);
+					// The appender takes the same lock to write a message, so each message goes
+					// whole to the old file or to the new one.
+					lock (fApp)
+					{
+						//правим имя и открываем файл заново
+						fApp.File = fullName;
+						fApp.ActivateOptions();
+					}
+				}
+
+				ProtocolFileName = fApp.File;
+			}
+			catch (Exception ex)
+			{
+				this.PutExceptionMessage(new Exception("Не удалось переключить протокол на файл " + fileName, ex));
 			}
 		}
 
@@ -102,6 +116,44 @@
 			init();
 		}
 		#endregion constructor
+
+		/// <summary>
+		/// The first FileAppender in the repository, or null when nothing logs to a file.
+		/// </summary>
+		private static FileAppender FindFileAppender()
+		{
+			foreach (IAppender app in LogManager.GetRepository().GetAppenders())
+			{
+				FileAppender fApp = app as FileAppender;
+				if (fApp != null)
+					return fApp;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Throws when the file cannot be opened for writing. log4net itself does not throw then, and
+		/// by that time it has closed the previous file. Existing content is kept, and missing
+		/// folders are created.
+		/// </summary>
+		private static void CheckFileWritable(string fullName)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(fullName));
+			using (new FileStream(fullName, FileMode.Append, FileAccess.Write, FileShare.Read))
+			{
+			}
+		}
+
+		/// <summary>
+		/// Формат строки протокола по умолчанию
+		/// </summary>
+		private static PatternLayout CreateDefaultLayout()
+		{
+			PatternLayout layout = new PatternLayout();
+			layout.ConversionPattern = "%property{levelShort}  %date{HH:mm:ss} %property{TreadId} %message%newline";
+			layout.ActivateOptions();
+			return layout;
+		}
 
 		private void init()
 		{
@@ -135,6 +187,11 @@
 
 					XmlConfigurator.Configure(pdf_conf);
 					Name = sFileCfg;
+
+					//имя файла протокола задано в конфигурации, берем его у апендера
+					FileAppender fApp = FindFileAppender();
+					if (fApp != null)
+						ProtocolFileName = fApp.File;
 				}
 				else
 					CreateDefaultConfig();
@@ -169,10 +226,7 @@
 			// Keeps only the last problem found. It is logged after the appenders exist, so the
 			// warning lands in the new file.
 			string warnMessageList = null;
-			PatternLayout pattern = new PatternLayout();
-			pattern.ConversionPattern = "%property{levelShort}  %date{HH:mm:ss} %property{TreadId} %message%newline";
-
-			pattern.ActivateOptions();
+			PatternLayout pattern = CreateDefaultLayout();
 
 			string path = string.Empty;
 
@@ -216,7 +270,9 @@
 				protFileName = string.Format("{0}\\{1}-{2}-{3}.ucp", di.FullName, DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss"), Environment.MachineName, System.Diagnostics.Process.GetCurrentProcess().Id);
 
 
-			ProtocolFileName = protFileName;
+			// The appender resolves a relative name from the application directory, so the full path
+			// is stored.
+			ProtocolFileName = log4net.Util.SystemInfo.ConvertToFullPath(protFileName);
 			
 			//Добавляем  FileAppender
 			BasicConfigurator.Configure(new FileAppender(pattern, protFileName) { Encoding = Encoding.GetEncoding(866) });
